In the four-choice drill the only way to answer is to click one of the choice buttons with the mouse. Someone working through a long question book has to move the pointer for every single question, which is slow and tiring. I would like the digit keys 1 to 4, on either the main row or the numeric keypad, to pick the first to fourth choice exactly as a click on that button would. Keys for choices that are not currently shown should do nothing. Existing mouse answering and grading must behave exactly as today.

Today the form builds its choices in OnEnterLearning, puts up to four texts on buttonChoice1 to buttonChoice4 and hides the buttons it does not need. The only path into grading is buttonChoice_Click, which compares the clicked button's Text with answer_ and calls learningManager_.Reply with CORRECT or MISTAKE. Nothing listens to the keyboard, so a learner must aim and click for every question. The buttons are already held in order in buttonChoices_, which makes a key-to-button mapping natural: key 1 means index 0, key 4 means index 3.

The cleanest shape is to pull the body of buttonChoice_Click into a small method that takes the chosen Button and does the text comparison and the Reply call. The click handler then passes its sender, and a new key handler passes buttonChoices_[index]. That way there is one place where grading happens, and a keypress cannot drift from a click in how it is judged. The existing comment about comparing text rather than the button moves with that logic, since it still describes it.

For catching the keys I set KeyPreview to true in the constructor and subscribe to the form's KeyDown. Without KeyPreview, a focused choice button would swallow the key and the form would never see it. I prefer subscribing to the event over overriding OnKeyDown, because LearningFormBase probably has its own handling for moving to the next question, and an event subscription adds to that without any risk of hiding an override. If the base class already turns KeyPreview on, setting it again is harmless. Whether the base reacts to the digit keys at all still has to be checked, but it is unlikely; to be safe, when a digit does select a choice I mark the event Handled and set SuppressKeyPress so the character does not travel further.

I did consider showing the digit on each button, for example by putting a number before the text or using a mnemonic. That would change Text, and both buttonChoice_Click and ShowReplyState rely on Text being exactly the answer string, so the green tint and the grading would break. Keeping Text untouched is the reason the feature stays keyboard-only; the class summary and the header comment say so instead.

The mapping itself goes into a static helper that takes a Keys value and returns the index, or -1 for anything else. D1 and NumPad1 give 0, D2 and NumPad2 give 1, and so on up to 4. A switch keeps it readable and makes it obvious that 5 and up, letters, and everything else fall through to -1.

The important rule is that a key must only do what a click could do. A hidden button cannot be clicked, so the handler ignores the key when the index is out of range or the target button is not Visible or not Enabled. This one check covers several cases at once. Before the first question the constructor has hidden all four buttons, so no key answers early. After the end ShowReplyState hides every button for ReplyState.END, so stray digits do nothing. And for a book with only two questions, OnEnterLearning leaves only the first two buttons showing, so 3 and 4 are ignored.

Modifiers need a decision too. Ctrl, Alt or Shift with a digit are better left alone so that any menu or shortcut elsewhere keeps working, and on some keyboard layouts Shift with a digit is a symbol anyway. The handler returns early when e.Modifiers is not Keys.None.

During review the buttons stay visible, tinted or not, and a click there today still calls Reply; the learning manager probably decides what that means in each state. The key path behaves the same, because it goes through the same method, so I am not adding any state logic of my own here.

Two examples. Take a book with answers A, B, C, D, E and the current answer A, and suppose the shuffle puts the texts C, A, E, B on the four buttons. Today pressing 2 does nothing and the learner must click the second button. With the change, pressing 2 or NumPad2 looks up index 1, finds the visible button whose Text is A, which equals answer_, and replies CORRECT; pressing 4 finds B and replies MISTAKE, the same as clicking it. With a two-question book whose buttons show X and Y and the third and fourth hidden, pressing 3 returns early because buttonChoices_[2].Visible is false, so no reply is made, whereas pressing 1 answers with X.

A test should pin down the key mapping, including both the main-row and keypad digits and a non-digit giving no choice, that a digit for a hidden button produces no reply, that a digit with Ctrl held is ignored, and that a key and a click on the same button produce the same answer state. The existing way tests build the form, setting section_ and idxQuestions_ directly, should still work, since the constructor only gains the key wiring and no public name changes.

@@ -2,7 +2,8 @@
  * Four-choice mode. For each new question it builds up to four distinct answer texts, with the
  * right one at a random place, and shows them on buttons. A click is graded by comparing the
  * button text with the stored answer. During review the right button is tinted, and at the end
- * every button hides.
+ * every button hides. The digit keys 1 to 4, on the main row or the keypad, answer like a click
+ * on the matching button, but only while that button is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 4択モード：問題の正解を4つの選択肢から選ぶ
+    /// 数字キー1～4でも、対応する選択肢を選べる
     /// </summary>
     public partial class LearningFormSelect : LearningFormBase
     {
@@ -27,6 +29,9 @@
         {
             InitializeComponent();
             buttonChoices_ = new Button[] { buttonChoice1, buttonChoice2, buttonChoice3, buttonChoice4 };
+            // The form sees digit keys before the focused button, so 1-4 can pick a choice.
+            KeyPreview = true;
+            KeyDown += LearningFormSelect_KeyDown;
             foreach (Button b in buttonChoices_)
             {
                 // Buttons stay hidden until the first question fills them.
@@ -87,9 +92,63 @@
         /// </summary>
         private void buttonChoice_Click(object sender, EventArgs e)
         {
+            Choose((Button)sender);
+        }
+
+        /// <summary>
+        /// 数字キー：1～4で対応する選択肢ボタンを押す
+        /// </summary>
+        private void LearningFormSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Ctrl, Alt or Shift held the key is left to other shortcuts.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int index = ChoiceIndexFromKey(e.KeyCode);
+            // A hidden button cannot be clicked, so its key does nothing either: a two-choice
+            // question ignores 3 and 4, and nothing answers before the first question or after the end.
+            if (index < 0 || index >= buttonChoices_.Length || !buttonChoices_[index].Visible || !buttonChoices_[index].Enabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Choose(buttonChoices_[index]);
+        }
+
+        /// <summary>
+        /// キーから選択肢の位置を求める。対象外のキーは-1
+        /// </summary>
+        private static int ChoiceIndexFromKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// 選択肢を一つ選んで答える（クリックとキーで共通）
+        /// </summary>
+        private void Choose(Button choice)
+        {
             // Text is compared, not the button, so whichever button carries the answer text counts
             // as correct.
-            learningManager_.Reply(((Button)sender).Text == answer_ ? AnswerState.CORRECT : AnswerState.MISTAKE);
+            learningManager_.Reply(choice.Text == answer_ ? AnswerState.CORRECT : AnswerState.MISTAKE);
         }
     }
 }
